The data kind drop-down always lists all nine kinds, even when the host has nothing loaded for most of them, so users can pick kinds that can only give an empty view. The host should be able to say which kinds are on offer, and later bring all of them back. Kinds keep their present order. If the current choice is withdrawn, the first kind still offered takes its place and is reported through FilterValueChanged like any other change. Unknown captions or an empty selection should be refused. Hosts that never narrow the list must see no difference.

The combo is filled once during designer setup with nine resource strings, text editing is disabled, and after that the toolbar offers nothing of its own to alter the list. A host that knows it holds only two kinds of data still shows nine entries, and seven of them lead to an empty result. I want the toolbar to own that narrowing, because it also owns the value that can become stale when an entry disappears.

The first decision is how a host names a kind. The host's handler compares the bar item's EditValue, cast to String, with localized strings from its resource utility, one branch per kind, and it starts the toolbar by assigning one of those strings to ItemCaption. Captions are therefore already the shared vocabulary. An enum would be tidier, but it would need a fixed mapping from each entry to a meaning, and getting one pair wrong would swap two filters silently. I stay with captions, compared exactly as the host already compares them.

Next is where the full set lives. Once entries can be withdrawn, the combo's own items no longer tell me what the toolbar knows, so I need a second list. I read it back from the combo straight after InitializeComponent instead of moving the strings out of the designer code. That leaves the designer section as the single place that names the entries, and the form designer keeps working on it. Two lists result: allFilters, which is filled once, and offeredFilters, which follows the drop-down.

The main entry point takes the whole set of captions in one call. A per-kind switch would be the obvious alternative, but several calls in a row would pass through intermediate lists, and each could push the current value to a different fallback and raise FilterValueChanged for a state nobody asked for. With one call the list moves from old to new in one step, and there is at most one value change from the toolbar itself. A companion call restores all nine, so the host need not remember them.

Order should not depend on how the host builds its set. Users learn where an entry sits, and the fallback rule needs a stable meaning for "first". I therefore filter allFilters by the wanted captions and do not copy the argument. Repeated captions collapse for the same reason, since each known caption is visited once.

Take A, B and C as the first three captions, with B currently chosen. Under the present lines all nine entries are listed and B stays, whatever the host has loaded. Under the new lines, offering C and A gives a drop-down of A then C. B is known but no longer offered, so EditValue becomes A and FilterValueChanged fires once with the bar item as sender. If C had been the current choice, the list would be the same two entries, EditValue would remain C and no event would fire.

The fallback applies only to a value that is one of the known captions and has been withdrawn. The host assigns null to ItemCaption during its own setup, and a null or otherwise foreign value is not something narrowing has invalidated. Converting null gives an empty string, which is not expected among the captions, so such a value stays as it is. I do not want a toolbar that has no selection yet to acquire one as a side effect.

The sequence inside the update matters as well. The value is written last, after offeredFilters and the combo's items already hold the new set. The write raises FilterValueChanged synchronously, and a handler that asks the toolbar what is on offer should get the new answer. BeginUpdate and EndUpdate wrap the clear and refill so the collection is treated as changed once, with EndUpdate in a finally block.

Bad input is refused before anything is touched. An unknown caption most likely means the host's string and the toolbar's string have drifted apart, perhaps in one translation only. Ignoring it would make a kind vanish with no hint, so an ArgumentException that carries the caption is more useful. An empty selection is refused too: there would be no fallback to move to and nothing for the user to pick. A host with no data at all should probably keep the full list, and that is its own decision to make.

ItemCaption keeps accepting anything, including a withdrawn caption. Existing callers assign through it freely, and making the setter throw or substitute a value would alter a path that works today. Its comment now says so plainly. The next narrowing call will move such a value if it is still withdrawn then.

There is one subtle path in the selection handler. If the list is narrowed while the drop-down is open, the live editor probably works on its own copy of the items, so the user could still pick an entry that has just gone. Not copying that pick is not enough, because the bar item may take over the editor's value when it closes. So a withdrawn pick puts the bar item's value back into the editor and goes no further.

That restoration exposes a weakness in the handler. It calls ToString on editBox.EditValue directly, which throws when the value is null. If the bar item has no value, putting it back into the editor can bring the handler round again with null. Convert.ToString yields an empty string there, and the existing check already declines to copy empty text. For ordinary string values the result is identical, so a normal pick is handled as before. The second pass also ends at once, since the restored text equals the bar item's value.

Two things still have to be checked against the real control. One is whether an editor that is open but untouched posts its old text on closing after a fallback has been written. The other is a host that withdraws, from inside its own FilterValueChanged handler, the very kind just picked; the editor would still hold that text when the handler returns. That request contradicts itself and I do not build machinery for it, but the comment on the event should at least tell hosts that narrowing can raise it.

A test should pin down that a new toolbar offers the same captions as it knows, that offering C and A lists A then C, that a withdrawn current value moves to the first offered one with exactly one event, and that a retained or null value raises none. It should also confirm that an unknown caption and an empty set throw and leave both the list and the value alone, and that restoring everything gives back the full order without altering the current choice.

@@ -3,8 +3,11 @@
  * data to show. A pick in the editor is copied to the bar item's EditValue only when it is
  * non-empty and differs from the current value. Each EditValue change, whether from the user or
  * from the ItemCaption setter, is forwarded as FilterValueChanged.
+ * The host can cut the list down to some of the nine strings with OfferFilters. If the current
+ * choice is cut, the first string still offered replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,13 +18,26 @@
 {
     /// <summary>
     /// Toolbar with one combo box that picks which kind of data is shown. Every change is reported
-    /// through FilterValueChanged.
+    /// through FilterValueChanged. The host can narrow the list to the kinds it has data for.
     /// </summary>
     public class DataSubSettingToolbar : UserControl
     {
+        // Every caption the combo was built with, in designer order. Filled once.
+        private readonly List<string> allFilters = new List<string>();
+
+        // The captions the drop-down lists now, always in the order of allFilters.
+        private readonly List<string> offeredFilters = new List<string>();
+
         public DataSubSettingToolbar()
         {
             InitializeComponent();
+
+            // Read back from the combo, so the designer code stays the only place that names them.
+            foreach (object item in repositoryItemComboBox.Items)
+            {
+                allFilters.Add(Convert.ToString(item));
+            }
+            offeredFilters.AddRange(allFilters);
 
             // Bar images come from the shared ImageMgr list.
             dataFiltersBarManager.Images = ImageMgr.Instance.Images;
@@ -31,7 +47,7 @@
 
         /// <summary>
         /// Raised whenever chooseDataBarEditItem's EditValue changes, including through the
-        /// ItemCaption setter.
+        /// ItemCaption setter and when OfferFilters withdraws the current choice.
         /// </summary>
         public event EventHandler FilterValueChanged;
 
@@ -52,7 +68,16 @@
             var editBox = sender as DevExpress.XtraEditors.ComboBoxEdit;
             if (editBox != null)
             {
-                var cmdText = editBox.EditValue.ToString();
+                // The editor holds null when the bar item has no value.
+                var cmdText = Convert.ToString(editBox.EditValue);
+                if (IsWithdrawn(cmdText))
+                {
+                    // A drop-down opened before the list was narrowed can still show old entries.
+                    // The editor goes back to the bar item's value, so it cannot post the pick later.
+                    editBox.EditValue = chooseDataBarEditItem.EditValue;
+                    return;
+                }
+
                 // The write is skipped when the chosen text already equals the bar item's value.
                 // Empty text is never copied.
                 if (!string.IsNullOrEmpty(cmdText) && cmdText != Convert.ToString(chooseDataBarEditItem.EditValue))
@@ -78,12 +103,107 @@
 
         /// <summary>
         /// Reads and writes the bar item's edit value directly. Setting it goes through the same
-        /// change path as a user selection.
+        /// change path as a user selection. The setter takes any value, even a caption that is not
+        /// offered at the moment.
         /// </summary>
         public object ItemCaption
         {
             get { return chooseDataBarEditItem.EditValue; }
             set { chooseDataBarEditItem.EditValue = value; }
+        }
+
+        #endregion
+
+        #region Offered Filters
+
+        /// <summary>
+        /// All captions the toolbar knows, in drop-down order, whether they are offered or not.
+        /// </summary>
+        public IList<string> AllFilters
+        {
+            get { return allFilters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The captions the drop-down lists now. The result is a copy and does not follow later
+        /// changes.
+        /// </summary>
+        public IList<string> OfferedFilters
+        {
+            get { return new List<string>(offeredFilters).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Limits the drop-down to the given captions. They are listed in the order of AllFilters,
+        /// whatever order they are passed in. If the current choice is no longer offered, the first
+        /// offered caption replaces it, which raises FilterValueChanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No caption is given, or one of them is not in AllFilters. The list is left as it was.
+        /// </exception>
+        public void OfferFilters(IEnumerable<string> captions)
+        {
+            if (captions == null)
+            {
+                throw new ArgumentNullException("captions");
+            }
+
+            // Everything is checked before the list is touched, so a bad call changes nothing.
+            var wanted = new List<string>();
+            foreach (string caption in captions)
+            {
+                if (!allFilters.Contains(caption))
+                {
+                    throw new ArgumentException("Unknown filter caption: " + caption, "captions");
+                }
+                wanted.Add(caption);
+            }
+            if (wanted.Count == 0)
+            {
+                throw new ArgumentException("At least one filter must be offered.", "captions");
+            }
+
+            ShowFilters(allFilters.FindAll(wanted.Contains));
+        }
+
+        /// <summary>
+        /// Puts every known caption back into the drop-down. The current choice is kept.
+        /// </summary>
+        public void OfferAllFilters()
+        {
+            ShowFilters(allFilters);
+        }
+
+        private void ShowFilters(List<string> captions)
+        {
+            offeredFilters.Clear();
+            offeredFilters.AddRange(captions);
+
+            repositoryItemComboBox.Items.BeginUpdate();
+            try
+            {
+                repositoryItemComboBox.Items.Clear();
+                repositoryItemComboBox.Items.AddRange(offeredFilters.ToArray());
+            }
+            finally
+            {
+                repositoryItemComboBox.Items.EndUpdate();
+            }
+
+            // This comes last, so handlers of FilterValueChanged already see the new list.
+            // A null or foreign value was never one of the captions and is left alone.
+            if (IsWithdrawn(Convert.ToString(chooseDataBarEditItem.EditValue)))
+            {
+                chooseDataBarEditItem.EditValue = offeredFilters[0];
+            }
+        }
+
+        /// <summary>
+        /// True for a caption the toolbar knows but does not offer at the moment.
+        /// </summary>
+        private bool IsWithdrawn(string caption)
+        {
+            return allFilters.Contains(caption) && !offeredFilters.Contains(caption);
         }
 
         #endregion
@@ -115,7 +235,8 @@
 
         /// <summary>
         /// Designer setup. It fills the combo with nine resource strings and disables text editing,
-        /// so only listed entries can be chosen.
+        /// so only listed entries can be chosen. The constructor reads the strings back as the full
+        /// set that OfferFilters selects from.
         /// </summary>
         private void InitializeComponent()
         {
